During the post injection delay, the M1 bake valves follow a single limit of 100 on every tick. A trap reading that wavers around 100, or drops out for one tick, makes all three valves close and reopen. That wears them and breaks up the bake-out.

Keep opening as soon as either trap reads above 100. Once open, stay open until both traps have read 90 or less for 10 seconds without a break, or the step ends. While the bake-out runs, the step status should read "Post Injection Delay - M1 Bake Out", so operators can tell.

While the delay is running, each tick compares the Trap1 and Trap2 readings with 100. If either is above, StartM1BakeOut opens M1BakeOut, M1DesorbIn and M2DesorbIn; otherwise StopM1BakeOut closes the same three. Nothing is remembered between ticks, so the position of the valves depends only on the latest pair of readings. The comment beside the check says as much: the valves open and close as either trap crosses 100.

That is a one-point switch on a measured value, and such a switch chatters when the value sits near the point. A hot trap has to pass through 100 on its way down, so each cooling run visits the sensitive spot. Take Trap2 steady at 60 and Trap1 reading 101, 99.5, 100.5 and 99 on four successive ticks. The present lines give open, closed, open, closed: three valves moving together on each tick, for a change of about one degree.

A lost reading has the same effect away from the limit. Suppose Trap1 reads 180, then 0 for one tick, then 178, with Trap2 again at 60. Today the valves close on the middle tick and reopen on the next, although the trap never cooled. I do not know how often the zones deliver such a reading, but the step should not pass it straight on to the valves.

The operator side is also thin. The status is always "Post Injection Delay" with the elapsed and total minutes, whether or not the bake valves are open. Someone watching the run cannot tell a plain wait from a wait with the bake-out active. Once the valves stay open somewhat longer than the reading alone explains, that distinction matters more, so I want the status to carry it.

The first half of the cure is a gap between the two limits. Opening stays at above 100, so the moment a bake-out begins does not change. An open bake-out is judged against 90 instead. With the first sequence, the 101 opens the valves, and 99.5, 100.5 and 99 are all above 90, so they stay open throughout. The choice of limit depends on whether the bake-out is already open, which is why the step needs to remember that.

The gap alone does not deal with the dropout, because 0 is well below 90. So the second half is a settle time: both traps must have read 90 or less for 10 seconds before the valves close. In the 180, 0, 178 case, the 0 starts the count, the valves stay open, and the 178 clears the count again. A real cool-down still closes them, only slightly later.

I considered a minimum time between valve movements instead. It would limit the rate of chatter, but it treats both directions alike: after a false closure it would hold the valves shut while a trap is still hot. Opening at once and confirming only the closure puts the delay on the harmless side. It also needs just one timestamp, the start of the current cool period, rather than a record of every movement.

Walking through a closure with one tick per second: the valves are open, Trap2 is at 60, and Trap1 reads 91 at second 0 and 90 at second 1. The limit is an "above" test, so 91 keeps the bake-out going and 90 counts as cool. The count begins at second 1, and if nothing rises above 90 the valves close at second 11. Today they would already have closed at the first reading of 100 or less.

If ticks come more slowly than the settle time, the first cool tick only starts the count and a later one closes the valves, so a single reading never closes them. In the other direction, one false reading above 100 opens the valves and keeps them open for the settle time. That seems acceptable: the present lines also open on such a reading, and the cost is a short unneeded bake rather than repeated switching.

The current branch writes all three valves on every tick, not only when the answer changes. I keep that habit, so during the settle time the step calls StartM1BakeOut again rather than leaving the valves alone. Other control calls run earlier in the same tick, and I would rather not assume that none of them touches these valves. Rewriting the wanted position each time keeps the outcome independent of that question.

The remembered state belongs in the two methods that move the valves. StartM1BakeOut marks the bake-out open; StopM1BakeOut marks it closed and clears the cool timestamp. The flag then always reflects the last position this step asked for. I prefer this to reading M1BakeOut back from Valves, since these lines only ever assign it, and a read might reflect the hardware rather than the request.

State that outlives a tick also has to end with the step. When the delay runs out during a bake-out, the tick only turns off the fans and stops the timer, so the flag would stay set. If the same step object is used for a later run, which I have not confirmed, that run would begin on the 90 limit. Calling StopM1BakeOut in Finish, just before TurnOffAllValves, clears the state at a point where the valves are being shut anyway. The bake-out therefore never lengthens the delay.

In the tick I also take the elapsed minutes once and use them both for the comparison and for the status. At present the clock is read a second time for the status, so the displayed figure can be slightly past the one that was tested. The comparison with PostInjectDelayDuration stays strict. The plain text "Post Injection Delay" remains for ticks without a bake-out; anything that matches the status text exactly should be checked for the longer form.

Tests should pin down the limits and the timing: 100 does not open and 101 does; 91 keeps an open bake-out going and 90 starts the count; a rise above 90 before 10 seconds restarts it; and the closure comes once the full 10 seconds have passed. Trap2 should drive the same results as Trap1. I would also check both status texts, and that Finish during a bake-out leaves the next run needing a reading above 100. The 90 and the 10 seconds are my judgement, so they sit together as named constants.

@@ -3,8 +3,10 @@
  * injection time, the step ends at once. Otherwise it keeps C2F carrier off and evacuates the
  * reservoir, and may hold the GC split open. It drives every trap toward 30 and runs the C2/M2
  * reservoir controller. Until PostInjectDelayDuration minutes have passed since injection, the M1
- * bake valves open whenever Trap1 or Trap2 reads above 100. Finish closes the 7650 loop valve when
- * reachable, turns off valves and fans, then sets transfer-line and idle temperature setpoints.
+ * bake valves open as soon as Trap1 or Trap2 reads above 100, and close once both have read 90 or
+ * less for 10 seconds without a break. The status names the bake-out while it runs. Finish closes
+ * the 7650 loop valve when reachable, turns off valves and fans, then sets transfer-line and idle
+ * temperature setpoints.
  */
 using System;
 
@@ -22,6 +24,23 @@
 {
     internal sealed class S21_Delay : C117StepBase
     {
+        // A trap reading above this opens the M1 bake valves.
+        private const int BakeOutOpenTemperature = 100;
+
+        // Once the bake valves are open, both traps have to read this or less before they may close.
+        // The gap to the opening limit keeps a wavering reading from cycling the valves.
+        private const int BakeOutCloseTemperature = 90;
+
+        // How long both traps have to stay at or below the closing limit, so that a single low
+        // reading does not end the bake-out.
+        private const int BakeOutSettleSeconds = 10;
+
+        // The position this step last asked of the M1 bake valves.
+        private bool _isM1BakeOutOpen;
+
+        // Start of the current unbroken cool period during a bake-out; null while a trap is hot.
+        private DateTime? _trapsCoolSince;
+
         public S21_Delay(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "21")
         {
@@ -108,6 +127,9 @@
             if (Instrument.Instrument7650.IsCommunicating)
                 Instrument.Instrument7650.Valves.LoopValve = false;
 
+            // The delay can end during a bake-out. Stopping it here also clears its state, so a
+            // later run of this step starts from the opening limit again.
+            StopM1BakeOut();
             TurnOffAllValves(false, false, false);
             TurnOffAllFans();
             // Transfer-line setpoints are applied before idle setpoints, so for any zone set by
@@ -137,18 +159,13 @@
                 C2CM2ReservoirController();
 
                 var now = DateTime.Now;
+                var elapsedMinutes = now.Subtract(this.Parameters.SequenceItem.InjectTime.Value).TotalMinutes;
                 // Example: injected 2.5 minutes ago with a 4-minute delay, so the delay continues;
                 // after 4 minutes, fans go off and the timer stops.
-                if (now.Subtract(this.Parameters.SequenceItem.InjectTime.Value).TotalMinutes < Method.PostInjectDelayDuration)
+                if (elapsedMinutes < Method.PostInjectDelayDuration)
                 {
-                    // The readings are checked on every tick, so the M1 bake valves open and close
-                    // as either trap crosses 100.
-                    if (Instrument.Instrument7200.TemperatureZones.Trap1.Value > 100 || Instrument.Instrument7200.TemperatureZones.Trap2.Value > 100)
-                        StartM1BakeOut();
-                    else
-                        StopM1BakeOut();
-
-                    SetStatusByMinutes("Post Injection Delay", DateTime.Now.Subtract(this.Parameters.SequenceItem.InjectTime.Value).TotalMinutes, Method.PostInjectDelayDuration);
+                    ControlM1BakeOut(now);
+                    SetStatusByMinutes(GetDelayStatus(), elapsedMinutes, Method.PostInjectDelayDuration);
                 }
                 else
                 {
@@ -156,6 +173,49 @@
                     StopTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the M1 bake valves as soon as a trap is hot, and closes them only after both traps
+        /// have stayed cool for the settle time. The valves are written on every call.
+        /// </summary>
+        private void ControlM1BakeOut(DateTime now)
+        {
+            // An open bake-out is judged against the lower limit.
+            var limit = _isM1BakeOutOpen ? BakeOutCloseTemperature : BakeOutOpenTemperature;
+            if (IsEitherTrapAbove(limit))
+            {
+                _trapsCoolSince = null;
+                StartM1BakeOut();
+                return;
+            }
+
+            if (_isM1BakeOutOpen && !HaveTrapsSettled(now))
+                StartM1BakeOut();
+            else
+                StopM1BakeOut();
+        }
+
+        /// <summary>
+        /// Called only while both traps are cool; the first such call starts the settle time.
+        /// </summary>
+        private bool HaveTrapsSettled(DateTime now)
+        {
+            if (!_trapsCoolSince.HasValue)
+                _trapsCoolSince = now;
+
+            return now.Subtract(_trapsCoolSince.Value).TotalSeconds >= BakeOutSettleSeconds;
+        }
+
+        private bool IsEitherTrapAbove(int temperature)
+        {
+            return Instrument.Instrument7200.TemperatureZones.Trap1.Value > temperature
+                || Instrument.Instrument7200.TemperatureZones.Trap2.Value > temperature;
+        }
+
+        private string GetDelayStatus()
+        {
+            return _isM1BakeOutOpen ? "Post Injection Delay - M1 Bake Out" : "Post Injection Delay";
         }
 
         /// <summary>
@@ -205,10 +265,12 @@
         }
 
         /// <summary>
-        /// The same three valves that StopM1BakeOut closes.
+        /// The same three valves that StopM1BakeOut closes. Both methods record the position asked for.
         /// </summary>
         private void StartM1BakeOut()
         {
+            _isM1BakeOutOpen = true;
+
             Valves.M1BakeOut = true;
             Valves.M1DesorbIn = true;
             Valves.M2DesorbIn = true;
@@ -216,6 +278,9 @@
 
         private void StopM1BakeOut()
         {
+            _isM1BakeOutOpen = false;
+            _trapsCoolSince = null;
+
             Valves.M1BakeOut = false;
             Valves.M1DesorbIn = false;
             Valves.M2DesorbIn = false;
